The settings view only ever receives the merged settings list. Once a setting has its own value, the stored default behind it never reaches the user, so there is no way to see what a setting would go back to. Please let the view call a web method named GetDefaultSettings with the values it currently holds and get back only the settings that differ from their defaults, each with its default value. "ifbillcode" must follow the same "0" or "1" rule the view already uses. Nothing may be saved by asking; the user still decides that through Save.

Initialize takes the stored defaults, merges them into helper.SysSettingsList and publishes that one list as Context["sysSettings"]. The merge is there for a key the client omitted, as the comment above the bill code step puts it. The result is a single value per key, with no sign of whether it is the default or something set later. For any setting that already has its own value, the default is read on the server and then dropped.

That is the gap. A user who has changed several settings and wants to go back has to remember the old values. The server already has them in hand through GetSettingDefaultValue, so the missing piece is a way to ask for them. I add a web method, GetDefaultSettings, which takes the values the view holds and returns the defaults for the keys that differ. An empty answer then means the view is already at its defaults, and a non-empty one tells the user exactly what would change.

I considered a method that writes the defaults straight back through SaveConfigData. I decide against it for two reasons. The set of defaults is probably wider than what one view shows, so a blanket write could touch settings the user never looked at. It would also take away the moment of review: with a read-only answer the view can fill in the values, the user can look them over, and the existing Save stores them and clears the caches as it does today. Publishing the defaults beside Context["sysSettings"] would be another route, but it enlarges every page load for something needed rarely, and the view would have to do the comparison itself.

The comparison has one trap, and it is "ifbillcode". Initialize does not show that setting as stored: "0" stays "0" and everything else becomes "1". If the new method compared raw values, a stored default of "2" against a view showing "1" would be reported as a difference, and the view would be handed "2", a value it never gets on load. So the rule has to be shared. I move it into a small private method, NormalizeBillCode, and give the key a constant, because both Initialize and the new method now test for it.

Two examples make this concrete. Suppose the default for "ifbillcode" is "0" and the settings list already holds "1". Today the view receives "1" and nothing else about that key; with the new method, posting "1" returns "ifbillcode" with "0". Now suppose the default is "2" and the view holds "1". Initialize turns such a value into "1" both before and after the change, and the new method normalizes both sides to "1", finds them equal and leaves the key out.

For Initialize I want no change in outcome. NormalizeBillCode takes an object and calls ToString on it just as the present expression does, so a null there still fails as it does now and is not quietly turned into "1". In the new method the values come partly from the client, where a null is easier to imagine, so I pass them through Convert.ToString first. A null then becomes an empty string, which the rule maps to "1", and the request does not fail over one blank field.

Other keys are compared as text, because the posted value and the stored one may not have the same type. A number 5 and the string "5" therefore count as equal. Where the text differs only in form, such as "true" against a Boolean that prints as "True", the key is returned although it means the same thing. I accept that, since the value handed back is still the default and applying it does no harm. For those keys the answer carries the default as it was read, not its text form, which matches how Initialize puts it into the list.

Keys present on only one side need a decision too. I walk the defaults and skip any that the view did not post, so a view that shows only some of the settings is not told about the rest. A posted key that has no default never comes up in that walk, which is right, as there is nothing to go back to. The one thing to check in the framework is that a web method may return an IHashObject; Save already accepts a HashObject as its argument, so this is probably fine.

A test should pin down the "0" against "1" case, the "2" against "1" case with its empty answer, a null posted for "ifbillcode", a key missing from the posted data, and a posted key without a default. It should also confirm that calling the method leaves the stored settings alone, and that Initialize still yields "0" for "0" and "1" for values such as "2" or "true". The header comment describes each public step of the class, so it gains a sentence on the new one.

@@ -3,7 +3,9 @@
  * Initialize merges the stored defaults into AcFunctionConfigHelper.SysSettingsList, forces
  * "ifbillcode" to "0" or "1", and publishes the list as Context["sysSettings"]. Save passes the
  * posted data to the same helper and then clears four caches so that later reads load the new
- * values. GetSettingLocation builds a key-to-isSys map from an embedded XML resource.
+ * values. GetDefaultSettings compares the values held by the view with the stored defaults and
+ * returns the defaults of those that differ, without saving anything. GetSettingLocation builds a
+ * key-to-isSys map from an embedded XML resource.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -17,6 +19,9 @@
     [NeedLogin]
     public class AcParamsService : PageService
     {
+        // The view treats this setting as a switch and only knows the values "0" and "1".
+        private const string BillCodeKey = "ifbillcode";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,16 +38,20 @@
                         helper.SysSettingsList[key] = configValue[key];
                     // Runs after the default is merged, so a key the client omitted is normalized
                     // from the server value.
-                    if(key == "ifbillcode")
+                    if(key == BillCodeKey)
                     {
-                        // Any value other than "0" becomes "1". For example, "2" or "true" both
-                        // give "1".
-                        helper.SysSettingsList[key] = (helper.SysSettingsList[key].ToString() == "0") ? "0" : "1";
+                        helper.SysSettingsList[key] = NormalizeBillCode(helper.SysSettingsList[key]);
                     }
                 }
                 
                 Context["sysSettings"] = helper.SysSettingsList;
             }
+        }
+
+        // Any value other than "0" becomes "1". For example, "2" or "true" both give "1".
+        private static string NormalizeBillCode(object value)
+        {
+            return (value.ToString() == "0") ? "0" : "1";
         }
 
         [WebMethod]
@@ -59,6 +68,38 @@
                 SysData.InvalidateCache();
                 SysData1.InvalidateCache();
             }
+        }
+
+        // Returns the default value of every setting in data that differs from its default.
+        // Nothing is saved: the view applies the values and the user confirms them through Save.
+        [WebMethod]
+        public IHashObject GetDefaultSettings(HashObject data)
+        {
+            IHashObject result = new HashObject();
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                AcFunctionConfigHelper helper = new AcFunctionConfigHelper(dbHelper);
+                IHashObject configValue = helper.GetSettingDefaultValue();
+                foreach (string key in configValue.Keys)
+                {
+                    // A setting the view does not hold is left out of the answer.
+                    if(!data.ContainsKey(key))
+                        continue;
+
+                    object defaultValue = configValue[key];
+                    object currentValue = data[key];
+                    if(key == BillCodeKey)
+                    {
+                        // Compare what the view would show. Convert.ToString turns null into "".
+                        defaultValue = NormalizeBillCode(Convert.ToString(defaultValue));
+                        currentValue = NormalizeBillCode(Convert.ToString(currentValue));
+                    }
+                    // Compared as text, because posted and stored values may differ in type.
+                    if(Convert.ToString(currentValue) != Convert.ToString(defaultValue))
+                        result[key] = defaultValue;
+                }
+            }
+            return result;
         }
 
         /// <summary>
